The inspection summary report only takes its period as two separate dates. Anyone who wants an ordinary reporting period, such as last month or the year so far, has to work out both ends and set them one after the other each time, which is slow and easy to get wrong at month ends. Please let the user pick from a few common periods and have both dates filled in together. Dates set by hand must keep working, and the chosen period must never claim something the dates no longer show. Opening the report must still start with the dates it was given.

The range for this report lives in two nullable properties, FromDate and ToDate. Each setter stores its own value and then calls RaiseCommandChanges, and neither knows anything about the other. The only place where the two are filled as a pair is RefreshAsync, which copies FromDate and EndDate from the navigation parameter. After that, every change of period is two independent assignments.

That is the awkward part. Say the report opens with 1 January 2024 to 31 January 2024 and the user wants February. Under the present setters they change FromDate to 1 February 2024, which for a moment leaves a range running from 1 February back to 31 January, and then they have to remember that 2024 is a leap year and pick 29 February. Nothing in the view model helps with either step, although periods like this are probably what a summary report is mostly run for.

I want a small set of named periods: the current month, the previous month, the last three months and the year to date. With the same starting dates and today being 15 March 2024, picking the previous month gives 1 February 2024 and 29 February 2024 in one step. Picking the current month gives 1 March to 15 March, and the year to date gives 1 January to 15 March.

I also need a fifth value, Custom, for dates that follow no preset. It is the first member of the enum, so it is the default of the backing field and a fresh view model starts there without any constructor work. Selecting Custom deliberately leaves both dates alone, because it describes the range instead of defining one, and a user who goes back to it most likely wants to adjust what is already there.

One alternative is a separate command per period. That would mean four commands with almost identical bodies, and the screen could not show which period is active. The format choice already uses one boolean per option, IsExcel and IsPDF, and I do not want to repeat that for four periods that exclude each other. A single selected value with a list to choose from fits a drop-down and mirrors how InspectionTypes and SelectedType sit side by side.

For the list I use key and value pairs of the enum and its display text. A dedicated option class would carry the same two fields and nothing more, and binding the enum directly would put raw member names on the screen. The list never changes, so a get-only property with an initializer is enough and needs no change notification.

The delicate point is keeping the selection honest. If the user picks the previous month and then moves ToDate by a day, a selection still reading "Previous month" would be wrong. So each date setter has to put the period back to Custom when its value really changes. I compare the old and new values before the assignment, because a control that writes back the same date should not knock the selection off a preset that is still accurate.

Applying a preset goes through those same setters, since that is what raises the property notifications and re-checks the commands. Without care, assigning FromDate would at once turn the preset just chosen back into Custom. A private flag covers the time in which the preset writes the two dates, and the reset is skipped while it is set. I clear it in a finally block so that an exception from a change handler cannot leave manual edits ignored afterwards. Writing the backing fields directly would avoid the flag, but it would mean repeating the notifications by hand.

RefreshAsync needs one explicit line. In most cases copying the navigation dates moves the period to Custom through the setters anyway. If the incoming dates happen to equal those of the preset still selected, though, neither setter sees a change and the old choice would survive a new navigation. Setting Custom after the two copies makes every opening start from the same state, and since Custom touches no dates, the range is still exactly what the parameter carries.

The calendar arithmetic is best anchored on the first day of the current month. The previous month starts one month before that and ends one day before it, which handles varying month lengths and the turn of the year: on 10 January 2024 it yields 1 December 2023 to 31 December 2023. The last three months simply step back three months from today. AddMonths clamps to the last valid day, so on 31 May 2023 the start is 28 February 2023, which I find acceptable for a rolling period. On 1 January the year to date is a single day, which is correct.

All computed values come from DateTime.Today, so they carry no time of day. That is probably also what a date picker delivers, so a preset and the same days picked by hand should give the report identical values. How the report treats the last day is a matter for its own definition and I leave that alone. The periods still open end today and not at the end of the month or year, since inspections from future days have nothing to summarise.

The view model is registered together with InspectorDetailsNavigationView, and it keeps its parameterless constructor and all its existing members, so that registration is unaffected. The view needs a selector bound to the new list and the selected value before users see the presets; until then the report behaves as it does today. I considered passing in a clock to make the dates easier to test, but that would put a constructor question into a small feature.

Tests can derive their expectations from the current date. They should pin down that each preset fills both dates and stays selected afterwards, that changing either date to a different value gives Custom while assigning the same value does not, and that choosing Custom leaves the dates as they are. One more should pick a preset, call RefreshAsync with a parameter carrying the very same dates, and check that the period is Custom and the dates match the parameter.

@@ -5,7 +5,8 @@
  * selected type re-evaluates PrintCommand, which needs both dates to be set. PrintAsync picks the
  * PDF or Excel report definition and sets the output format. It fills parameters from the dates,
  * the selected type and the navigation parameter, then exports with a ProgressIndicator that is
- * cleared afterwards.
+ * cleared afterwards. SelectedPeriod offers common date ranges: choosing one fills both dates, and
+ * changing a date by hand turns the selection back to Custom.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -23,6 +24,33 @@
 
 namespace EvraTo.Framework.Inspection.ViewModel.Start.Reports
 {
+    /// <summary>
+    /// Date ranges that can be chosen for the inspection summary instead of two single dates.
+    /// </summary>
+    public enum InspectionSummaryPeriod
+    {
+        /// <summary>
+        /// Dates set by hand or handed over by navigation. Selecting it changes no date.
+        /// </summary>
+        Custom,
+        /// <summary>
+        /// First day of this month up to today.
+        /// </summary>
+        CurrentMonth,
+        /// <summary>
+        /// The whole calendar month before this one.
+        /// </summary>
+        PreviousMonth,
+        /// <summary>
+        /// The same day three months ago up to today.
+        /// </summary>
+        LastThreeMonths,
+        /// <summary>
+        /// First of January up to today.
+        /// </summary>
+        YearToDate
+    }
+
     public class InspectorDetailsNavigationViewModel : BaseNavigationViewModel
     {
         #region Local Members
@@ -45,6 +73,12 @@
         /// </summary>
         private InspectionNavigationParameter _parameters;
         private InspectionTypeDetailResponse _selectedType;
+        private InspectionSummaryPeriod _selectedPeriod;
+        /// <summary>
+        /// True while a chosen period writes the dates, so that the date setters do not take it for
+        /// a change made by hand.
+        /// </summary>
+        private bool _isApplyingPeriod;
         private ProgressIndicator _progress;
         private RelayCommand _printCommand;
         #endregion
@@ -81,7 +115,12 @@
 
             set
             {
+                bool isChanged = _fromDate != value;
                 Set(() => FromDate, ref _fromDate, value);
+                if (isChanged)
+                {
+                    MarkPeriodAsCustom();
+                }
                 // Notifies the command after every assignment, so PrintCommand re-checks CanPrint
                 // whenever a date changes.
                 RaiseCommandChanges();
@@ -97,7 +136,12 @@
 
             set
             {
+                bool isChanged = _toDate != value;
                 Set(() => ToDate, ref _toDate, value);
+                if (isChanged)
+                {
+                    MarkPeriodAsCustom();
+                }
                 RaiseCommandChanges();
             }
         }
@@ -143,6 +187,32 @@
             }
         }
 
+        /// <summary>
+        /// Periods to choose from, each with the text to display.
+        /// </summary>
+        public List<KeyValuePair<InspectionSummaryPeriod, string>> Periods { get; } = new List<KeyValuePair<InspectionSummaryPeriod, string>>()
+        {
+            new KeyValuePair<InspectionSummaryPeriod, string>(InspectionSummaryPeriod.Custom, "Custom"),
+            new KeyValuePair<InspectionSummaryPeriod, string>(InspectionSummaryPeriod.CurrentMonth, "Current month"),
+            new KeyValuePair<InspectionSummaryPeriod, string>(InspectionSummaryPeriod.PreviousMonth, "Previous month"),
+            new KeyValuePair<InspectionSummaryPeriod, string>(InspectionSummaryPeriod.LastThreeMonths, "Last 3 months"),
+            new KeyValuePair<InspectionSummaryPeriod, string>(InspectionSummaryPeriod.YearToDate, "Year to date")
+        };
+
+        public InspectionSummaryPeriod SelectedPeriod
+        {
+            get
+            {
+                return _selectedPeriod;
+            }
+
+            set
+            {
+                Set(() => SelectedPeriod, ref _selectedPeriod, value);
+                ApplySelectedPeriod();
+            }
+        }
+
         public ProgressIndicator Progress
         {
             get
@@ -194,6 +264,9 @@
                 {
                     FromDate = Parameters.FromDate;
                     ToDate = Parameters.EndDate;
+                    // Needed when the dates equal those of the period chosen before, because the
+                    // date setters then see no change.
+                    SelectedPeriod = InspectionSummaryPeriod.Custom;
                     // PDF is the default format for each navigation.
                     IsPDF = true;
                 }
@@ -304,6 +377,53 @@
                 CleanupProgess();
             }
         }
+        private void ApplySelectedPeriod()
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime periodStart;
+            DateTime periodEnd = today;
+
+            switch (SelectedPeriod)
+            {
+                case InspectionSummaryPeriod.CurrentMonth:
+                    periodStart = monthStart;
+                    break;
+                case InspectionSummaryPeriod.PreviousMonth:
+                    periodStart = monthStart.AddMonths(-1);
+                    periodEnd = monthStart.AddDays(-1);
+                    break;
+                case InspectionSummaryPeriod.LastThreeMonths:
+                    periodStart = today.AddMonths(-3);
+                    break;
+                case InspectionSummaryPeriod.YearToDate:
+                    periodStart = new DateTime(today.Year, 1, 1);
+                    break;
+                default:
+                    // Custom keeps whatever dates are set.
+                    return;
+            }
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = periodStart;
+                ToDate = periodEnd;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private void MarkPeriodAsCustom()
+        {
+            if (!_isApplyingPeriod)
+            {
+                SelectedPeriod = InspectionSummaryPeriod.Custom;
+            }
+        }
+
         private void CreateProgess()
         {
             if (Progress == null)
